The only way to discard saved form layouts at startup is to hold Shift, and Shift alone, while the program launches. That is awkward or impossible from a desktop shortcut, the Windows startup entry, a script, or a remote session. I want the same layout reset to be available as a command-line switch. It should accept the usual Windows and Unix prefixes and ignore case, and it should behave exactly like the Shift reset. When the switch is absent, startup must behave as it does today, with the Shift gesture still working as before.

Today `Main` takes no parameters, so whatever follows the executable on the command line is ignored. The only trigger for `ResetFormLayouts` at launch, apart from a file version mismatch, is the check `modifiers == Keys.Shift`. The comment above it says this is strict equality: Shift combined with Ctrl or Alt does not count. That works for a person double-clicking the program. It does not work when the program starts from a shortcut with arguments, from a logon entry, or from a script, and those are the usual ways a tray utility like this is launched. A user whose saved layout is broken, for example a grid sized off-screen, has no way to recover except holding Shift alone during launch or deleting the persistence folder by hand.

The program's own job makes the fix natural. `ResetFormLayouts` already exists and is safe to call when the directory is absent, so the only gap is how the reset is requested. I change the entry point to `Main(string[] args)` and widen the existing condition to `modifiers == Keys.Shift || HasCommandLineSwitch(args, ResetLayoutsSwitch)`. The reset therefore happens at exactly the same moment and in the same way as the Shift reset, and nothing after it changes. The switch name sits in a private constant with a comment next to the other static fields, so the name appears in one place.

I considered resetting the whole configuration as well, as the version-mismatch path does through `CreateDefaultProgramConfiguration`. That path deliberately carries SMTP settings and `MonitorClients` over and then saves. Offering a switch that does this would add a second behaviour the task does not ask for. Layouts are the thing that goes visibly wrong, and Shift already scopes the reset to layouts, so the switch keeps that scope.

For parsing I write a small private helper, not `args.Contains(...)`. A bare `Contains` would demand one exact spelling and case. Windows users expect `/resetlayouts` and others expect `-resetlayouts` or `--resetlayouts`. The helper skips null or empty arguments and anything whose first character is not `/` or `-`, so a plain word or a file path never counts as a switch. It strips exactly two characters when the argument starts with `--`, and one otherwise. It then compares the rest with `StringComparison.OrdinalIgnoreCase`. The ordinal comparison avoids culture surprises such as the Turkish dotted i.

Some worked cases. With `--ResetLayouts`, the present code cannot see the argument at all and layouts survive. Under the new code the name becomes `ResetLayouts`, compares equal ignoring case, and `ResetFormLayouts` runs. With `/resetlayouts`, the name becomes `resetlayouts` and matches. With plain `resetlayouts`, the first character is neither `/` nor `-`, so there is no match. `/--resetlayouts` starts with `/` but not `--`, so the name is `--resetlayouts` and does not match. `---resetlayouts` leaves `-resetlayouts` and does not match. `/resetlayoutsx` does not match either. With no arguments the loop never runs and the helper returns false. Only the Shift test then decides, exactly as now.

`args` from the runtime is never null; with no arguments it is an empty array, so I do not add a null guard. Changing the signature of `Main` affects no caller, because it is private and nothing else in the program calls it. The public members that other classes and the tests use, such as `ProgramConfiguration`, `LocalAppDataPath` and `DeserializeDataFromFile`, are untouched. The saved configuration format does not change.

Two comments need mending so they stay true. The Shift comment now also explains the command-line route and why it exists. I add a short summary on `Main` naming the switch, since that is where someone looking for startup options will look. `ResetFormLayouts`'s own summary stays accurate.

A test should pin down the parsing rules. `--ResetLayouts`, `-RESETLAYOUTS` and `/resetlayouts` match. `resetlayouts`, `/resetlayoutsx`, `/--resetlayouts`, `---resetlayouts` and an empty string do not. An empty array returns false. Because the helper is private, such a test probably has to reach it through reflection. The other option is making the helper internal with an internals-visible attribute, and that still has to be checked against how the test project is set up.

@@ -28,6 +28,10 @@
         public static string ProgramConfigurationFile = Path.Combine(LocalAppDataPath, "Program.config");
         public static string PersistenceDirectoryPath = Path.Combine(LocalAppDataPath, "Persistence");
 
+        // Command-line switch that discards saved form layouts at startup, like holding Shift.
+        // It may be written as /resetlayouts, -resetlayouts or --resetlayouts, in any case.
+        private const string ResetLayoutsSwitch = "resetlayouts";
+
         /// <summary>
         /// Writes the object as UTF-16 XML, optionally encrypted as a whole. FileMode.Create
         /// truncates any existing file. Exceptions are caught, so the caller gets no signal that
@@ -105,8 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Entry point. Passing the /resetlayouts switch on the command line discards saved form
+        /// layouts, the same as holding Shift alone during launch.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The folder must exist before the configuration file inside it is read or saved.
             if (!Directory.Exists(LocalAppDataPath))
@@ -124,9 +132,10 @@
             }
 
             // Equality means Shift alone; Shift combined with another modifier does not reset
-            // layouts.
+            // layouts. The command-line switch requests the same reset for shortcuts and scripts,
+            // where holding a key during launch is impractical.
             var modifiers = Control.ModifierKeys;
-            if (modifiers == Keys.Shift)
+            if (modifiers == Keys.Shift || HasCommandLineSwitch(args, ResetLayoutsSwitch))
             {
                 ResetFormLayouts();
             }
@@ -234,5 +243,29 @@
                 propertyInfo.SetValue(newProgramConfiguration, value);
             }
         }
+
+        /// <summary>
+        /// Returns true when any argument is the named switch preceded by "/", "-" or "--". The
+        /// name is compared without regard to case. Arguments without a leading "/" or "-" never
+        /// match, so a plain word such as a file name is not taken for a switch.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string switchName)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                var name = arg.StartsWith("--") ? arg.Substring(2) : arg.Substring(1);
+                if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
